The converter tests barely show that a family container belongs to the part it was made from. The fitting's size checks use one article, and both its ports have the same length, so a value read from the wrong port, or left over from an earlier conversion, would still pass. We want the tests to cover a second size whose ports differ. They should also show that one converter gives each part its own result after another size, a reducer, a part without a family, an unmapped ETIM product or an ETIM route. All existing checks must remain.

The fitting test converts one article, B45-110, and compares the container's values with constants: 110 for the nominal diameter, 30 for the length at connector 2, and the article number itself. Those constants are right for the seeded rows, but they are the only sizes the fitting checks ever see. A test that knows one answer cannot tell a value that was looked up for this part from a value that happens to be the only one around.

The seed makes this worse at the ports. The C011_VERBINDINGEN rows for B45-110 give diameter 110 and C011_ZAAGMAAT 30 on both connections. The comment in the test says that 30 belongs to port 2, yet nothing in the data supports that claim: port 1 gives 30 as well. If the converter swapped the ports, the assertion on "con 2_L" would stay green.

So the first need is data that can disagree. I add a second article of the same kind, B45-125, with diameter 125 on both ports, length 35 on port 1 and length 40 on port 2. It points to the same C005 row as the first, so it shares its type, subtype and family. The only differences are the sizes, the article number and the description, and those are what I want the checks to follow.

Take the port mix-up as an example. With B45-110, reading port 1 gives 30 and reading port 2 gives 30, so the expected "30" holds either way. With B45-125, reading port 1 gives 35 and reading port 2 gives 40. The expected "40" holds only for port 2, and a swap fails with a message that shows 35 next to 40.

I could change the 110 rows so that their own ports differ. That would fix the port question with less data, but it would alter a row that other tests on the shared catalogue may probably read, and it would still leave a single article. A new article solves both problems and leaves every existing seeded value as it is.

The fitting test becomes a theory with one row per article. Its checks on family name, type name, lookup table and path apply to both sizes, because these come from the shared kind and not from the size. If one of them quietly picked up a diameter, the 125 row would show it. The three size checks move into a small helper that takes the article, the diameter and the port 2 length, because several new cases need the same three comparisons. None of the original comparisons is lost: for the first row they are still 110, 30 and B45-110.

The second need concerns reuse. A converter is an object with state, at least an ErrorMessage, and it can be called many times. The header already lists a type name that depends on the standard, which is one way a result can vary between calls, but sizes are not followed from one conversion to the next. I add a case that converts 110 and then 125 with one converter and inspects both containers only after the second call.

The delay before the checks is deliberate. If both containers shared one set of parameter values, checking the first straight after its conversion would pass with 110. Once the 125 conversion has run, a shared set would read 125 and 40 for the first container too, and the check for 110 would fail. Converting 110 once more at the end covers the opposite order, where a larger size comes before a smaller one.

The reducer deserves the same treatment, because its family name gets "_m" appended. Today the test ends once it has seen "PVC Bocht 45_m". If the suffix were written into something the converter keeps, the next ordinary elbow would come out as "PVC Bocht 45_m" as well, and no check there would notice. Converting a freshly read B45-110 with the same converter and expecting "PVC Bocht 45" closes that gap. I read the part again instead of resetting its type, so the test does not depend on undoing its own change.

A refused part is another moment when something can be left behind. The valve gives null and a message that no mapping exists. I add a case where a valve is refused first and a 125 elbow follows on the same converter. It expects a container with family "PVC Bocht 45" and the 125 sizes. I do not assert what ErrorMessage holds after the later success: no present check settles whether it is cleared, and a test should not invent that rule.

For ETIM products, the present test ends by finding one container with class EC010367. A conversion that gave up at the first product it could not map could still produce a single container if the mapped product came early enough. My new case puts the mapped product between two products of class EC000000 and still expects exactly one container. Stopping at the first unmapped product would give none, and Assert.Single would fail.

The asynchronous route chooses between a part's ETIM product and the catalogue, so the choice has to be made afresh for each part. The new case sends a 110 part with an ETIM product first and sees class EC010367, then a 125 part without one and expects no class, the fitting flag and the sizes 125 and 40. Finally it takes the ETIM product away from the first part and expects the catalogue answer for 110. That last step uses the same part object, so a decision remembered per part would show too. I do not check sizes on the ETIM container, because nothing in these tests establishes which parameter values that route fills.

The seed needs some care. Its text is divided at semicolons, so the new rows go into the existing insert statements as extra value tuples and no quoted value contains one. The new keys are 351 in C010 and 352 and 353 in C011. Since the catalogue is shared across test classes, it still has to be checked that no other seed uses those keys and that no other test counts the articles. The expectation that both sizes give the same type name also rests on the shared C005 row, which probably decides every word in it.

The header should describe the data as it will be, so it names both articles and says why their lengths differ. Without that, someone tidying the seed later could make the 125 ports equal again and silently remove the reason the article exists. No production code is involved and no expected value for B45-110 moves. If one of the new cases fails, it points to a result that does not follow its own input, and the converter is then the place to look.

@@ -1,10 +1,14 @@
 /*
  * Converts catalogue parts and ETIM products into family containers against the shared test
- * catalogue, which Catalog seeds once with a parametric family, its type hierarchy, a two-port
- * fitting article "B45-110", a parameter mapping, an ETIM class mapping and an NEN type-name
- * syntax. The facts cover a fitting, a reducer, a type name that depends on the standard, a duct
- * without a family, an unmapped valve, ETIM products, and the asynchronous route that prefers a
- * part's ETIM product over the catalogue.
+ * catalogue, which Catalog seeds once with a parametric family, its type hierarchy, the two-port
+ * fitting articles "B45-110" and "B45-125", a parameter mapping, an ETIM class mapping and an NEN
+ * type-name syntax. The tests cover a fitting, a reducer, a type name that depends on the
+ * standard, a duct without a family, an unmapped valve, ETIM products, and the asynchronous route
+ * that prefers a part's ETIM product over the catalogue.
+ *
+ * The two articles share their kind and differ in size. The ports of "B45-125" also differ from
+ * each other in length (35 and 40), so that a value taken from the wrong port or from the part
+ * converted before does not pass for the right one.
  */
 using System.Collections.Generic;
 using Obsatia.Technics.Catalog;
@@ -34,8 +38,8 @@
 insert into C022_SUBTYPE (C022_ID,C003_ID,C022_CODE,C022_OMSCHRIJVING,C002_ID) values (350,350,'B45','Bocht 45',1);
 insert into C005_ONDERDELEN (C005_ID,C022_ID,C006_ID,C004_ID,R188_ID) values (350,350,1,1,350);
 insert into C008_AANSLUITINGENPERONDERDELEN (C008_ID,C005_ID,C007_ID,C008_POORTNR,C008_VORM) values (350,350,1,1,0),(351,350,1,2,0);
-insert into C010_HULPSTUKKEN (C010_ID,C010_ARTIKELNR,C010_OMSCHRIJVING,C010_OMSAFMETING,C010_HOEK,C005_ID,C009_ID,C012_ID,C010_IS_USERCONTENT) values (350,'B45-110','Bocht 45 110','110',45,350,1,1,0);
-insert into C011_VERBINDINGEN (C011_ID,C010_ID,C008_ID,C011_DIAMETER,C011_ZAAGMAAT,C011_X,C011_XAFTAKX) values (350,350,350,110,30,-30,-1),(351,350,351,110,30,0,0);
+insert into C010_HULPSTUKKEN (C010_ID,C010_ARTIKELNR,C010_OMSCHRIJVING,C010_OMSAFMETING,C010_HOEK,C005_ID,C009_ID,C012_ID,C010_IS_USERCONTENT) values (350,'B45-110','Bocht 45 110','110',45,350,1,1,0),(351,'B45-125','Bocht 45 125','125',45,350,1,1,0);
+insert into C011_VERBINDINGEN (C011_ID,C010_ID,C008_ID,C011_DIAMETER,C011_ZAAGMAAT,C011_X,C011_XAFTAKX) values (350,350,350,110,30,-30,-1),(351,350,351,110,30,0,0),(352,351,350,125,35,-35,-1),(353,351,351,125,40,0,0);
 insert into R189_FAMILYPARAMETERS (R189_ID,R189_CODE,R189_NAAM,R189_PARAMETERTYPE,R189_FORMULA,R189_WAARDENUM) values (350,'D1','nominale diameter',1,'D1',0);
 insert into R191_PARAMETERMAPPING (R191_ID,R189_ID,R188_ID) values (350,350,350);
 insert into ET01_VERTAALKLASSE (ET01_ID,ET01_ECKLASSECODE,R188_ID) values (350,'EC010367',350);
@@ -79,10 +83,24 @@
             return controller.GetPart(new ManufacturerArticle { ManufacturerCode = "WAVIN", ArticleNumber = article });
         }
 
-        [Fact]
-        public void CataloguePartBecomesAFamilyContainer()
-        {
-            Part part = GetPart("B45-110");
+        /// <summary>
+        /// Checks the values that differ between the seeded articles: the family's parameter link
+        /// D1 evaluated on the part, the length at port 2 and the article number.
+        /// </summary>
+        private static void AssertSizes(FamilyContainer container, string article, string diameter, string length)
+        {
+            Assert.Equal(diameter, container.ParameterValues["nominale diameter"]);
+            // The length is the C011_ZAAGMAAT seeded for the connection on port 2.
+            Assert.Equal(length, container.ParameterValues["con 2_L"]);
+            Assert.Equal(article, container.ParameterValues["artikelnummer"]);
+        }
+
+        [Theory]
+        [InlineData("B45-110", "110", "30")]
+        [InlineData("B45-125", "125", "40")]
+        public void CataloguePartBecomesAFamilyContainer(string article, string diameter, string length)
+        {
+            Part part = GetPart(article);
             FamilyContainerConverter converter = new FamilyContainerConverter();
 
             FamilyContainer container = converter.GetFamilyContainer(part);
@@ -97,11 +115,28 @@
             // The placeholders stay unresolved, and the file name comes from R188_FAMILYNAME,
             // without the 'Pipe Fittings' folder of R188_PATH.
             Assert.Equal("%uobblob%%rvtversion%/PVC Bocht 45.rfa", container.Path);
-            // the family's parameter link D1 evaluated on the part, and the connector values
-            Assert.Equal("110", container.ParameterValues["nominale diameter"]);
-            // 30 is the C011_ZAAGMAAT seeded for the connection on port 2.
-            Assert.Equal("30", container.ParameterValues["con 2_L"]);
-            Assert.Equal("B45-110", container.ParameterValues["artikelnummer"]);
+            AssertSizes(container, article, diameter, length);
+        }
+
+        [Fact]
+        public void OneConverterGivesEachPartItsOwnSizes()
+        {
+            FamilyContainerConverter converter = new FamilyContainerConverter();
+
+            FamilyContainer small = converter.GetFamilyContainer(GetPart("B45-110"));
+            Assert.True(small != null, converter.ErrorMessage);
+            FamilyContainer large = converter.GetFamilyContainer(GetPart("B45-125"));
+            Assert.True(large != null, converter.ErrorMessage);
+
+            // The first container is checked only after the second conversion, so values shared
+            // between the two would show.
+            AssertSizes(small, "B45-110", "110", "30");
+            AssertSizes(large, "B45-125", "125", "40");
+
+            // And back again, from the larger size to the smaller.
+            FamilyContainer smallAgain = converter.GetFamilyContainer(GetPart("B45-110"));
+            Assert.True(smallAgain != null, converter.ErrorMessage);
+            AssertSizes(smallAgain, "B45-110", "110", "30");
         }
 
         [Fact]
@@ -117,6 +152,11 @@
             // a reducer's family name gets "_m", leaving one character after the underscore
             Assert.True(container != null, converter.ErrorMessage);
             Assert.Equal("PVC Bocht 45_m", container.FamilyName);
+
+            // The suffix belongs to the reducer alone: the elbow after it has the plain name.
+            FamilyContainer elbow = converter.GetFamilyContainer(GetPart("B45-110"));
+            Assert.True(elbow != null, converter.ErrorMessage);
+            Assert.Equal("PVC Bocht 45", elbow.FamilyName);
         }
 
         [Fact]
@@ -154,6 +194,21 @@
         }
 
         [Fact]
+        public void AFittingAfterARefusedPartGetsItsOwnContainer()
+        {
+            // Reading the part seeds the database before the converter runs.
+            Part part = GetPart("B45-125");
+            FamilyContainerConverter converter = new FamilyContainerConverter();
+
+            Assert.Null(converter.GetFamilyContainer(new Part { ArticleNr = "V-1", Type = new PartType { Code = "AF" } }));
+
+            FamilyContainer container = converter.GetFamilyContainer(part);
+            Assert.True(container != null, converter.ErrorMessage);
+            Assert.Equal("PVC Bocht 45", container.FamilyName);
+            AssertSizes(container, "B45-125", "125", "40");
+        }
+
+        [Fact]
         public void EtimProductsBecomeFamilyContainers()
         {
             IDatabaseConnection catalog = Catalog;
@@ -167,6 +222,25 @@
             FamilyContainer container = Assert.Single(containers);
             Assert.Equal("PVC Bocht 45", container.FamilyName);
             Assert.Equal("EC010367", container.EtimClassId);
+        }
+
+        [Fact]
+        public void AnUnmappedEtimProductDoesNotStopTheProductsAfterIt()
+        {
+            IDatabaseConnection catalog = Catalog;
+            FamilyContainerConverter converter = new FamilyContainerConverter();
+
+            // The mapped product stands between two of a class without an ET01 mapping.
+            FamilyContainerCollection containers = converter.GetFamilyContainers(new List<Product>
+            {
+                new Product { ProductClassID = "EC000000", Features = new List<ProductFeature>() },
+                new Product { ProductClassID = "EC010367", Productcode = "P-2", Features = new List<ProductFeature>() },
+                new Product { ProductClassID = "EC000000", Features = new List<ProductFeature>() }
+            });
+
+            FamilyContainer mapped = Assert.Single(containers);
+            Assert.Equal("PVC Bocht 45", mapped.FamilyName);
+            Assert.Equal("EC010367", mapped.EtimClassId);
         }
 
         [Fact]
@@ -191,5 +265,29 @@
             Assert.Null(await converter.GetMIDENOFamilyContainerASync("", null));
             Assert.Contains("Part is empty", converter.ErrorMessage);
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task MidenoRouteIsChosenAnewForEachPart()
+        {
+            FamilyContainerConverter converter = new FamilyContainerConverter();
+            string connectionString = Catalog.DatabaseConnection.ConnectionString;
+            Part small = GetPart("B45-110");
+            small.EtimProduct = new Product { ProductClassID = "EC010367", Productcode = "B45-110", Features = new List<ProductFeature>() };
+
+            FamilyContainer fromEtim = await converter.GetMIDENOFamilyContainerASync(connectionString, small);
+            Assert.Equal("EC010367", fromEtim.EtimClassId);
+
+            // The next part has no ETIM product and takes nothing over from the one before.
+            FamilyContainer large = await converter.GetMIDENOFamilyContainerASync(connectionString, GetPart("B45-125"));
+            Assert.Null(large.EtimClassId);
+            Assert.True(large.IsFitting);
+            AssertSizes(large, "B45-125", "125", "40");
+
+            // Without its ETIM product the first part goes through the catalogue as well.
+            small.EtimProduct = null;
+            FamilyContainer fromCatalogue = await converter.GetMIDENOFamilyContainerASync(connectionString, small);
+            Assert.Null(fromCatalogue.EtimClassId);
+            AssertSizes(fromCatalogue, "B45-110", "110", "30");
+        }
     }
 }
